OutlookItem can say which item it wraps, but not which message it is across mailboxes or which thread it belongs to. The only MAPI value with its own getter is SearchKey. Reading the conversation index through GetBinaryMAPIProperty builds a property name whose tag has lost its leading zeros.

Please expose InternetMessageId, ConversationIndex, ConversationRoot and ReplyDepth. The texts should be empty and the depth -1 when an item lacks the data. GetBinaryMAPIProperty must use full eight-digit tags, so small tags work too. SearchKey and the results for tags that already have eight digits must stay as they are.

The wrapper has two ways of reaching data on an item. Getters such as EntryID and Parent go through GetProperty with a member name. SearchKey goes through GetBinaryMAPIProperty with a numeric tag, which fetches the item's PropertyAccessor and asks it for a property by schema name. The second route is what I need here, because the internet message id is a MAPI property and, as far as I know, the object model does not offer it as an ordinary member on these items.

As it stands, that second route carries very little. GetBinaryMAPIProperty casts whatever it gets to a byte array, so a text property ends in an InvalidCastException. SearchKey is the only getter built on it, and it holds its own try and catch as well as its own hex conversion. Every further MAPI value would need a copy of that block, and a text value could not use it at all.

There is also a defect in how the name is built. The tag is formatted with ToString("X"), and the comment beside it says outright that there is no zero padding. A MAPI tag is a 32-bit number whose high word is the property id and whose low word is the type, and the documented schema name spells it with eight hex digits. Any property with an id below 0x1000 therefore gets a name that is too short.

The conversation index runs straight into this. Its tag is 0x00710102, and under the present lines the name ends in "0x710102". With the "X8" format it ends in "0x00710102". The accessor probably refuses the short form, or at least cannot be relied on to accept it, so the feature cannot rest on the method as it is. For the search key tag, 0x30200102, both formats give the same eight digits, so SearchKey asks for exactly the same property as before.

I keep the search key's number as it is and only give it a name. It is not the id I would expect for that property, which I know as 0x300B, and that deserves a separate check. Search keys may already be held somewhere as saved values, though, and changing what the getter returns is not part of this request.

To support text as well as bytes I split the reader. A private GetMAPIProperty takes over the accessor lookup and the name building and returns the raw object. GetBinaryMAPIProperty keeps its signature and becomes a cast over that result. It still returns null when there is no accessor, since casting null to a byte array gives null, and it still throws when the stored value has another type. Whatever the accessor itself throws passes through it unchanged.

Above that sit two small readers, one for bytes and one for text. They follow the convention SearchKey already has, where a missing accessor, a missing property or a wrong type all become an empty result. Today SearchKey gets there partly by letting ByteArrayToHex fail on a null array and catching that. The byte reader turns null into an empty array instead, and the hex conversion of an empty array is an empty string, so SearchKey gives the same answer without relying on a null dereference.

I could have made GetBinaryMAPIProperty itself swallow failures, which would save a layer. It is public, however, and its present contract lets errors reach the caller, so I leave the forgiving behaviour to the named getters. An item without an internet message id is normal, a draft for example, and a getter that throws for it would be awkward to use.

The conversation values come from the structure of the index. It begins with a 22-byte header that stays the same through the whole conversation, and each reply or forward appends a 5-byte block. ConversationIndex returns the entire value in hex. ConversationRoot returns the header alone, so two items in one thread can be compared with a plain string comparison. ReplyDepth counts the appended blocks.

Take a message that is the second reply in a thread. Its index has 22 plus 10 bytes, so 32 in all. ConversationIndex gives 64 characters, ConversationRoot gives the first 44 of them and ReplyDepth gives 2. The message that opened the thread has only the 22 bytes, so its index and root are the same 44 characters and its depth is 0. The present lines offer no getter for any of this, and a caller using the tag directly would send the shortened name.

An index shorter than the header needs its own rule. A truncated prefix could match unrelated items, so ConversationRoot returns an empty string in that case, and ReplyDepth returns -1, which cannot be mistaken for the 0 of an opening message. The same results cover an item with no index at all. If the trailing part is not a whole multiple of five, integer division ignores the remainder, which seems the most sensible reading of a slightly malformed value.

Producing the root needs hex for part of an array, so ByteArrayToHex takes a count as well as the array, and both the buffer size and the loop bound follow it. The method is private, so the extra parameter reaches no other class. I prefer this to copying the first 22 bytes into a temporary array, and also to cutting the hex string at 44 characters, which would scatter the factor of two outside the converter. The digits stay lowercase, matching SearchKey.

Other code in the program allocates wrappers with Alloc and reads Attachments and MessageClass, and those members keep their names and types. The one difference an existing caller could notice is in GetBinaryMAPIProperty for tags with leading zeros, where the requested name is now the full one. The comment about missing padding has to change with it, and the header comment should list the new getters.

A test would need a stand-in for the item whose accessor records the requested name. It should pin down that 0x00710102 is requested with all eight digits, that 0x30200102 is requested as before, and that a 32-byte index gives depth 2 and a 44-character root. It should also cover a 21-byte index, an accessor that throws and an absent accessor, expecting empty text and -1 from the getters. Finally, GetBinaryMAPIProperty should still let the accessor's exception out, so that the forgiving rule does not leak into the public method.

@@ -1,9 +1,10 @@
 /*
  * Wraps a late-bound Outlook item object and reads its properties by name through reflection, so
  * one class serves every accepted item kind. Alloc checks the runtime type name and builds a
- * wrapper only for the listed item kinds. GetProperty backs most property getters. The SearchKey
- * getter reads a binary MAPI property through the item's PropertyAccessor and turns it into a hex
- * string. ItemCanBeSaved combines Alloc and IsDMItem into a single yes-or-no answer.
+ * wrapper only for the listed item kinds. GetProperty backs most property getters. SearchKey,
+ * InternetMessageId, ConversationIndex, ConversationRoot and ReplyDepth read MAPI properties
+ * through the item's PropertyAccessor; binary values are returned as lowercase hex strings.
+ * ItemCanBeSaved combines Alloc and IsDMItem into a single yes-or-no answer.
  */
 using System;
 using CoreShared2013;
@@ -18,6 +19,21 @@
         /// </summary>
         private object _OutlookObject;
 
+        /// <summary>
+        /// MAPI property tags. The high word is the property id and the low word its type: 0x0102
+        /// is a byte array and 0x001F is Unicode text.
+        /// </summary>
+        private const int SearchKeyTag = 0x30200102;
+        private const int InternetMessageIdTag = 0x1035001F;
+        private const int ConversationIndexTag = 0x00710102;
+
+        /// <summary>
+        /// A conversation index is a 22-byte header shared by the whole conversation, followed by
+        /// one 5-byte block for each reply or forward that led to the item.
+        /// </summary>
+        private const int ConversationHeaderLength = 22;
+        private const int ConversationBlockLength = 5;
+
         OutlookItem(object item)
         {
             using (var mt = new MethodTracer())
@@ -48,11 +64,32 @@
             get { return (string)GetProperty("EntryID"); }
         }
 
+        /// <summary>
+        /// The message id that travels with the message between mail systems, or an empty string
+        /// when the item has none, as with a draft.
+        /// </summary>
+        public string InternetMessageId
+        {
+            get { return ReadMAPIText(InternetMessageIdTag); }
+        }
+
         public object MAPIOBJECT
         {
             get { return GetProperty("MAPIOBJECT"); }
         }
 
+        /// <summary>
+        /// The whole conversation index as hex, or an empty string when the item has none.
+        /// </summary>
+        public string ConversationIndex
+        {
+            get
+            {
+                byte[] index = ReadMAPIBytes(ConversationIndexTag);
+                return ByteArrayToHex(index, index.Length);
+            }
+        }
+
         public object Parent
         {
             get { return GetProperty("Parent"); }
@@ -61,6 +98,41 @@
         public object Attachments
         {
             get { return GetProperty("Attachments"); }
+        }
+
+        /// <summary>
+        /// The part of the conversation index that all items of one conversation share, as hex, or
+        /// an empty string when the item has no complete index.
+        /// </summary>
+        public string ConversationRoot
+        {
+            get
+            {
+                byte[] index = ReadMAPIBytes(ConversationIndexTag);
+                // A partial header could match items of other conversations, so it is not returned.
+                if (index.Length < ConversationHeaderLength)
+                {
+                    return "";
+                }
+                return ByteArrayToHex(index, ConversationHeaderLength);
+            }
+        }
+
+        /// <summary>
+        /// The number of replies or forwards between the start of the conversation and this item:
+        /// 0 for the opening message, -1 when the item has no complete conversation index.
+        /// </summary>
+        public int ReplyDepth
+        {
+            get
+            {
+                byte[] index = ReadMAPIBytes(ConversationIndexTag);
+                if (index.Length < ConversationHeaderLength)
+                {
+                    return -1;
+                }
+                return (index.Length - ConversationHeaderLength) / ConversationBlockLength;
+            }
         }
 
         public bool IsDMItem
@@ -114,14 +186,17 @@
             }
         }
 
-        private static string ByteArrayToHex(byte[] barray)
+        /// <summary>
+        /// Converts the first count bytes of the array to hex.
+        /// </summary>
+        private static string ByteArrayToHex(byte[] barray, int count)
         {
             // Each byte becomes two lowercase hex digits, high nibble first: values 0 to 9 add
             // 0x30 to reach '0' to '9', and 10 to 15 add 0x57 to reach 'a' to 'f', so byte 0x3F
             // becomes "3f".
-            char[] c = new char[barray.Length * 2];
+            char[] c = new char[count * 2];
             byte b;
-            for (int i = 0; i < barray.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 b = ((byte)(barray[i] >> 4));
                 c[i * 2] = (char)(b > 9 ? b + 0x57 : b + 0x30);
@@ -133,16 +208,24 @@
 
         public byte[] GetBinaryMAPIProperty(int property)
         {
+            // The cast throws if the stored value is not a byte array; a missing
+            // PropertyAccessor returns null instead.
+            return (byte[])GetMAPIProperty(property);
+        }
+
+        /// <summary>
+        /// Reads a MAPI property of any type by its tag. Returns null without a PropertyAccessor;
+        /// exceptions from the accessor reach the caller.
+        /// </summary>
+        private object GetMAPIProperty(int property)
+        {
             var pa = GetProperty("PropertyAccessor") as Microsoft.Office.Interop.Outlook.PropertyAccessor;
             if (pa != null)
             {
-                // The tag is formatted as uppercase hex with no zero padding, so 26 gives the
-                // suffix "0x1A".
-                string propertyString = "http://schemas.microsoft.com/mapi/proptag/0x" + property.ToString("X");
-                // The cast throws if the stored value is not a byte array; a missing
-                // PropertyAccessor returns null instead.
-                byte[] bArray = (byte[])pa.GetProperty(propertyString);
-                return bArray;
+                // The tag is formatted as uppercase hex padded to eight digits, so 0x00710102
+                // keeps its leading zeros in the name.
+                string propertyString = "http://schemas.microsoft.com/mapi/proptag/0x" + property.ToString("X8");
+                return pa.GetProperty(propertyString);
             }
             return null;
         }
@@ -151,19 +234,39 @@
         {
             get
             {
-                string hex = "";
-                try
-                {
-                    // A null array makes ByteArrayToHex throw, so the catch turns a missing
-                    // accessor, a missing property or a wrong value type into an empty string.
-                    var byteArr = GetBinaryMAPIProperty(0x30200102);
-                    hex = ByteArrayToHex(byteArr);
-                }
-                catch (Exception)
-                {
-                    hex = "";
-                }
-                return hex;
+                byte[] key = ReadMAPIBytes(SearchKeyTag);
+                return ByteArrayToHex(key, key.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a binary MAPI property for a getter. A missing accessor, a missing property or a
+        /// wrong value type gives an empty array.
+        /// </summary>
+        private byte[] ReadMAPIBytes(int property)
+        {
+            try
+            {
+                return GetBinaryMAPIProperty(property) ?? new byte[0];
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads a text MAPI property for a getter, with an empty string in the same cases.
+        /// </summary>
+        private string ReadMAPIText(int property)
+        {
+            try
+            {
+                return (string)GetMAPIProperty(property) ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
